The one-off V2 intraday request asks for more than its models need. A security or field found in several models goes into the request once per model. A model without securities still adds its fields to what every other model's securities are asked for. When no model has a security, a request with an empty security list is still sent.

Equal securities and fields should be asked for once, in first-seen order. Models without securities should contribute nothing. If no security remains, the data center should not be used at all, and the caller should still get one message, without responses.

GetDataAsync builds one request out of all the models it receives. It walks the list, appends each model's Securities to one flat list and each model's Fields to another with AddRange, then passes both lists to RequestRealtimeV2 in a single call. AddRange copies whatever it is given, so nothing in this path checks whether an entry is already there or whether the model has any business in the request. The comment above the method even says that duplicates are kept.

Three faults follow from that. Overlap between models is sent again for every model that has it. A model with no securities still leaves its fields behind, and because the lists are merged, those fields are then asked for on behalf of every other model's securities. Finally, nothing stands between the loop and the await, so a list with no usable model still costs a round trip with no security in it. The comment beside the message admits this for an empty model list.

Take two models. The first has securities S1 and S2 with fields F1 and F2; the second has S2 and S3 with F2 and F3. The present lines request S1, S2, S2, S3 with F1, F2, F2, F3. I want S1, S2, S3 with F1, F2, F3. Now add a third model with no securities and the single field F4. Today the field list gains F4 and all the securities are asked for it, although no model with a security wants it. Afterwards the third model leaves both lists exactly as they were.

GetRequestParam already has the right rule for that third model: it tests Securities.Any() and produces no param when the answer is no. The two methods disagree about which models count, and I think that disagreement is the real cause of the stray fields. I would rather have the rule in one place than repeat the test, so a small HasSecurities helper serves both. GetRequestParam keeps its behaviour, since the helper evaluates the same expression on the same model.

For the duplicates I keep a HashSet beside each list and append only the items that the set accepts as new. A plain Distinct over the finished lists would be shorter, but its documentation makes no promise about order, and I want the order to be plainly that of first appearance. Filtering with the set's Add inside AddRange gives that directly. It also removes repeats within a single model, which are just as redundant as repeats between two. Both lists remain List instances of the same element types, so the call to RequestRealtimeV2 needs no adjustment.

The set uses default equality, and that is a limit worth stating. If Security or QuoteField defines value equality, or QuoteField is an enum, equal entries collapse even when they come from separate instances. If one of them is a class with reference equality, only a shared instance is recognised, and two separate objects for the same instrument both stay in the request. That is no worse than today, but it still has to be checked how these types compare. I will not invent a key from properties that this code does not use, so the comments speak of equal entries and promise no more.

Another possible design is one request per model, or per distinct set of fields, so that each security is asked only for its own fields. That would stop the cross product completely, but it would also turn one call into several and change how much traffic a caller causes. The single merged request is a stated choice of this class, so I leave it: securities of participating models are still asked for the combined fields of all participating models.

When no security is left, the method returns before it touches the data center. The message is already in the result by then, so the caller still receives a list with exactly one entry. AddResponses is never called in that case, and a fresh ResponseMessage is probably fine to read as an empty one, though that should be confirmed. One side effect: a data center of the wrong type no longer causes a NullReferenceException when there is nothing to request. With at least one security the cast and the exception are as before. A model list with securities but no fields also still goes out as it does now, because I have no ground to call that meaningless.

Callers may notice one more thing. If the service answers once per requested entry, a security listed twice probably came back twice, and it will now come back once. Since all responses land in one shared message and not in one per model, nothing in these lines ties a repeated answer to a particular model, so I see no information lost. The header and the method summary both describe the old merging and have to be brought into line.

Tests should pin down the lists that reach the data center: the overlapping pair giving three securities and three fields in first-seen order, and the model without securities contributing no field. A third case should pass an empty model list, and then a list whose models all lack securities, and check that there is no request and one message in the result. Because the method casts to the concrete Core.DataCenter, observing the request may need some seam there, while the empty cases can be run with any IDataCenter, since it is never used.

@@ -1,8 +1,9 @@
 /*
  * Requests one-off V2 intraday realtime data. GetRequestParam wraps each model that has securities
- * in its own param. GetDataAsync merges the securities and fields of all the models it is given
- * into two flat lists. It makes a single V2 request through the data center and returns a list
- * with one response message that holds every response.
+ * in its own param. GetDataAsync merges the securities and fields of the models that have
+ * securities into two flat lists without duplicates. It makes a single V2 request through the
+ * data center, or none when there is no security to ask for, and returns a list with one response
+ * message that holds every response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,12 @@
         } = ApiUidDefine.IntradayRealtime;
 
         /// <summary>
-        /// Because the lists are merged, one request covers all models, and each security is asked
-        /// for the combined fields of every model. AddRange keeps duplicates that appear in several
-        /// models. The data center must be a Core.DataCenter; otherwise the as cast gives null and
-        /// the call throws a NullReferenceException.
+        /// Because the lists are merged, one request covers all models that have securities, and
+        /// each security is asked for the combined fields of those models. Models without
+        /// securities add nothing. Equal securities and equal fields are asked for once, in the
+        /// order in which they first appear. When no security is left, the data center is not used.
+        /// Otherwise it must be a Core.DataCenter, or the as cast gives null and the call throws a
+        /// NullReferenceException.
         /// </summary>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<IRealtimeMarketModel> dataModelList)
         {
@@ -59,16 +62,27 @@
 
             var securites = new List<Security>();
             var fields = new List<QuoteField>();
+            var knownSecurities = new HashSet<Security>();
+            var knownFields = new HashSet<QuoteField>();
             foreach (var marketModel in dataModelList)
             {
-                securites.AddRange(marketModel.Securities);
-                fields.AddRange(marketModel.Fields);
+                // A model without securities has nothing to ask for, and its fields must not widen
+                // the request for the securities of the other models.
+                if (!HasSecurities(marketModel))
+                {
+                    continue;
+                }
+                AddMissing(securites, knownSecurities, marketModel.Securities);
+                AddMissing(fields, knownFields, marketModel.Fields);
             }
             // The single message is created before the await. The returned list therefore has
-            // exactly one entry, even for an empty model list, which still sends a request with
-            // empty lists.
+            // exactly one entry, even when there is no security and no request is sent.
             var message = new ResponseMessage();
             result.Add(message);
+            if (!securites.Any())
+            {
+                return result;
+            }
             var responses = await (dataCenter as Core.DataCenter).RequestRealtimeV2(securites, fields);
             message.AddResponses(responses);
             return result;
@@ -79,9 +93,9 @@
             var par = new List<IRealtimeRequestParam>();
             foreach (var markModel in dataModelList)
             {
-                // Models without securities are skipped, so fewer params than models can come
-                // back.
-                if (markModel.Securities.Any())
+                // Models without securities are skipped, as in GetDataAsync, so fewer params than
+                // models can come back.
+                if (HasSecurities(markModel))
                 {
                     var requestModel = new RealtimeRequestParam();
                     requestModel.RequstModels.Add(markModel);
@@ -91,5 +105,22 @@
             return par;
         }
 
+        /// <summary>
+        /// A model takes part in a request only when it has at least one security.
+        /// </summary>
+        private static bool HasSecurities(IRealtimeMarketModel model)
+        {
+            return model.Securities.Any();
+        }
+
+        /// <summary>
+        /// Appends the items that are not in known yet, in their given order, and records them
+        /// there. Items are compared with their default equality.
+        /// </summary>
+        private static void AddMissing<T>(List<T> target, HashSet<T> known, IEnumerable<T> items)
+        {
+            target.AddRange(items.Where(known.Add));
+        }
+
     }
 }
